The Facebook connect button breaks when the lobby reports the battle count while the button's object is still inactive and has not woken up. The update fails with an exception, and the player is treated as having already met the requirement. A count reported that early should be accepted quietly and show up as the correct locked or unlocked state once the button wakes. Counts reported afterwards should behave as they do now.

UpdateButtonEnable relies on two things that only Awake provides: the mask array and the unlockRequire value taken from config. Unity does not run Awake on an object that is inactive, or whose parent is inactive, until it is first activated, yet a public method on the component can be called at any time. The lobby start page calls both UpdateButtonEnable and UpdateFacebookButton on this view, and the button is hidden while Facebook is connected, so a count arriving before the first activation is a plausible order. Whether the page or the prefab starts inactive still has to be checked in the scene.

Take a configured requirement of 5 and a reported count of 3. If Awake has not run, unlockRequire is still 0, so unlockRemain becomes -3 and IsUnlockedPage becomes true. The lock icon is switched off, and then the foreach over mask throws a NullReferenceException because the array is null. The exception also cuts short whatever the caller meant to do next. When the object finally wakes, Awake sets the requirement to 5 but never recomputes the state, so the wrong IsUnlockedPage value survives until another count arrives.

I want the view to remember the last count and work out the lock state only when its inputs exist. UpdateButtonEnable stores the count and applies it at once if mask is set; otherwise Awake applies it after reading the requirement. With the same 5 and 3, the early call now just stores 3, and on waking unlockRemain is 2, IsUnlockedPage is false and the lock icon is shown. With a stored count of 5, waking gives 0 remaining and an unlocked button. For a view that is already awake, the calculation runs immediately with the same formulas as today.

A bare null check around the loop would stop the exception but leave the worse half: the comparison against a requirement of 0 would still unlock the button. Running the setup on demand from UpdateButtonEnable would also work, but it would move the config read to whenever the first count happens to arrive, and the setup would need protection against adding the click listener twice. Deferring keeps that read in Awake, and nothing is lost, since a button that has not woken cannot be seen or clicked.

A count of 0 is a legitimate report for a new player, so I track whether a count has arrived with a separate flag instead of treating 0 as missing. If none has arrived by the time Awake runs, Awake leaves the lock state alone, as it does now. Several early reports simply overwrite each other, so the latest wins. A test should create the view inactive, report 3 against a requirement of 5, expect no exception, then activate it and check that the lock icon is active; repeating with 5 should leave it inactive. A further report after waking should take effect straight away.

@@ -33,6 +33,10 @@
         int  unlockRemain;
         int  unlockRequire;
 
+        // Last battle count reported by the lobby, valid only once hasBattleCount is set.
+        int  battleCount;
+        bool hasBattleCount;
+
         MaskableGraphic[] mask;
         void Awake()
         {
@@ -43,6 +47,10 @@
             mask = new MaskableGraphic[] { icon, tag, connectText, facebook };
             // The battle count needed to unlock is read from config once, when the view wakes.
             SetUnlockRequire(MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND));
+            // A count may have been reported while this object was still inactive; show it now
+            // that the requirement and the graphics are known.
+            if (hasBattleCount)
+                ApplyLockState();
         }
 
         private void OnFacebookButtonClicked()
@@ -77,10 +85,20 @@
 
         public void UpdateButtonEnable(int currentCount)
         {
+            battleCount = currentCount;
+            hasBattleCount = true;
+            // Before Awake there is no requirement to compare with and no graphics to tint, so
+            // the count is only kept here and Awake applies it.
+            if (mask != null)
+                ApplyLockState();
+        }
+
+        private void ApplyLockState()
+        {
             // For example, with 5 battles required and 3 played, 2 remain and the button stays
             // locked and gray; at 5 or more, it unlocks and turns white.
-            unlockRemain = unlockRequire - currentCount;
-            IsUnlockedPage = currentCount >= unlockRequire;
+            unlockRemain = unlockRequire - battleCount;
+            IsUnlockedPage = battleCount >= unlockRequire;
             lockImage.gameObject.SetActive(!IsUnlockedPage);
             foreach (var item in mask)
             {
